Creating a web site accepts only one server binding, so a site that must answer on several ports or host headers has to be completed with further additions, each written to the directory separately. In between, the site exists with only some of its bindings. It should be possible to supply all the bindings when the site is created and have them stored together. Single-binding creation keeps working as it does.

CreateNewSite takes exactly one ServerBinding, creates the site through IIsWebServer.Create, sets the comment and calls ServerBindings.Add once. A caller who needs two bindings has to take the returned server and call Add again. Add puts the item in the list and immediately calls UpdateToWebServer, and the comment in CreateNewSite says that each Add commits at once. So every extra binding is another commit, and a failure between two of them leaves a live site that answers on only part of what was asked for.

I want the set of bindings to be one argument and one write. That needs two things: a way for ServerBindingList to take several items before calling UpdateToWebServer, which I call AddRange, and a CreateNewSite overload taking a ServerBinding array. Looping over Add inside CreateNewSite would be shorter, but it would keep the separate commits and only hide them. The single-binding method then wraps its argument in a one-element array and delegates, so the creation steps live in one place and it still performs one binding write. The comment about each Add committing has to change, because it is no longer how the bindings get there.

Take a site wanted on port 80 for host "intranet" and on port 8080 with no host. Today that is CreateNewSite with the first binding, then Add with the second: two binding writes, with the site known only as intranet on port 80 in between. With the array form, both go into the list in the given order and UpdateToWebServer runs once. Order matters, since the first binding is probably what the default host name and port are read from, and the installer does rely on DefaultHostname. With a single binding for port 80, the old and new paths both add one item and write once.

For bad input, AddRange runs OnValidate over every element before adding any, so a null in second position cannot leave the first binding in the list unwritten. OnValidate is probably the same check that List.Add already triggers, so a null single binding should keep raising the same exception; that is worth confirming. As today, that failure comes after the site has been created. A null array is different: I reject it with ArgumentNullException before anything is created. An empty array is accepted and yields a site with no bindings, which I leave to the caller. One source-level effect is that a bare null literal as the binding argument becomes ambiguous between the overloads, but such a call is probably rejected at run time already.

A test should create a site with two bindings and check that ServerBindings holds both in the given order, also when the site is read afresh. It should also check that AddRange with a null element throws and leaves the count unchanged, that a null array creates no site, and that the single-binding call still gives exactly one binding.

@@ -598,13 +598,27 @@
 		/// <returns></returns>
 		public IIsWebServer CreateNewSite(string serverComment, ServerBinding serverBinding, string path)
 		{
+			return CreateNewSite(serverComment, new ServerBinding[] {serverBinding}, path);
+		}
+
+		/// <summary>
+		/// Creates a new Web Site that responds to several bindings
+		/// </summary>
+		/// <param name="serverComment"></param>
+		/// <param name="serverBindings">The bindings in order, the first one is the default</param>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public IIsWebServer CreateNewSite(string serverComment, ServerBinding[] serverBindings, string path)
+		{
+			if (serverBindings == null)
+				throw new ArgumentNullException("serverBindings");
 			if (!System.IO.Directory.Exists(path))
 				throw new System.IO.DirectoryNotFoundException("path not found:\n" + path);
 			
-			// Bindings are added after creation, and each Add commits at once.
+			// Bindings are added after creation, all of them in a single commit.
 			IIsWebServer webServer = IIsWebServer.Create(this, this.NextId, path);
 			webServer.ServerComment = serverComment;
-			webServer.ServerBindings.Add(serverBinding);
+			webServer.ServerBindings.AddRange(serverBindings);
 			// Cleared so the next WebServers read includes the new site.
 			this._webServers = null;
 			return webServer;
@@ -941,6 +955,21 @@
 		}
 
 		/// <summary>
+		/// Adds several <see cref="ServerBinding"/> objects to the collection, in the given order.
+		/// </summary>
+		/// <param name="serverBindings">The bindings to add.</param>
+		public void AddRange(ServerBinding[] serverBindings)
+		{
+			// All items are checked before the first is added, so an invalid one leaves the
+			// list unchanged.
+			foreach (ServerBinding serverBinding in serverBindings)
+				this.OnValidate(serverBinding);
+			foreach (ServerBinding serverBinding in serverBindings)
+				base.List.Add(serverBinding);
+			this.UpdateToWebServer();
+		}
+
+		/// <summary>
 		/// Removes an item from the list.
 		/// </summary>
 		/// <param name="serverBinding">The item to remove</param>
